Objects in a PDF collection are found by number, yet two of them can end up with the same one. After removals, or when an object arrives with its own number, a later unnumbered object can be given a number that is still taken, and lookup then never reaches it. Adding an unnumbered object should always yield a number free in that collection, while additions that do not clash today keep their numbers. An unnumbered replacement should take over the number of the object it replaces. Renumbering should also work on a collection without a number source, where it now throws.

The collection has one central promise: an object can be found by its number. The indexer scans the list and returns the first object whose Number equals the requested value. If two objects carry the same number, the later one cannot be reached that way, and anything that refers to it by number resolves to the earlier one. So the numbering has to be unique within the list, and at present nothing makes sure of that.

The weak spot is Add. An unnumbered object simply gets whatever m_Counter.Next() returns. An object that already has a number causes the source to be set to the list size plus one, whatever number that object brings. This works only while the numbers in the list run from 1 to the count without gaps. Once they do not, the source can be moved to a point below numbers that are still in use.

A concrete case shows it. Five objects are added and get 1 to 5, then those with 2 and 3 are removed, which leaves 1, 4 and 5. Now an object arrives with number 9. The list size is 3, so the source is set to 4, and the list becomes 1, 4, 5, 9. The next unnumbered object takes 5 from the source, although 5 is taken. Asking the collection for 5 returns the old object, and the new one is lost to lookup.

A gap is not even needed. If the first object in an empty collection comes with number 10, the source is set to 1. The following unnumbered objects get 2, 3 and so on, and the ninth of them gets 10 as well. The collision is merely delayed, which makes it harder to trace back to its cause.

The obvious remedy is to set the source to the highest number in the list instead of the count. I decide against it because it changes results that are fine today. In the second case the next object would get 11 instead of 2, leaving a hole from 2 to 9. Code that writes the objects out probably prefers a dense range. I would rather leave the source movement as it is and check each number as it is taken: if it is in use, take the next one.

With that rule the first case goes differently only where it has to. The source still stands at 4 after the object with number 9 is added. Next() gives 5, which is taken, then 6, which is free, so the new object becomes 6. The ones after it get 7 and 8, and the next skips 9 and becomes 10. In the second case the first eight additions keep 2 to 9, and the ninth gets 11 instead of a second 10.

Checking every number against the whole list would make each addition cost a scan, and a large document can hold many objects. So I keep the highest number seen so far in m_HighestNumber. A number above it cannot clash with anything the collection has recorded, so the scan is skipped. In the ordinary run, where the source climbs one by one, that is always the case. The same bound ends the loop, since the source only counts upwards and eventually passes it.

The mark is allowed to be too high but should not be too low. After a Remove it may exceed every number left, and the only price is a scan that finds nothing. It must rise whenever an object enters the list, so Add and ChangeObject both record the number. CollectionBase also offers the IList route, which does not pass through this Add, so I record numbers in OnInsertComplete and OnSetComplete too. That route still assigns no numbers, just as before.

What remains open is code that changes Number on an object already in the list. The mark does not see that, so a number raised from outside can still be handed out a second time, as it can today. Closing this would need a notification from PDFObject or a scan on every addition, and I do not think either is justified here. Likewise, a source shared between several collections is only checked against the objects of the collection doing the adding.

ChangeObject has a related gap. It puts the new object at the old one's position but does not touch its number. If the replacement is unnumbered, it sits in the list with 0, and the number that was replaced no longer leads anywhere. With objects 1, 2 and 3, replacing 2 by an unnumbered object makes a lookup of 2 return null. Under the new rule the replacement becomes 2 and the lookup finds it. A replacement with its own number keeps it, and that number is recorded.

I leave the replaced object's own Number alone, because whoever performs the replacement may still want to read it. I also do not renumber an object that arrives in Add with a number already taken. Somebody chose that number, and text holding it may already have been produced, so silently changing it could do more harm than the duplicate. The first match continues to win in that situation.

Numbering assigns 1 to n and then calls SetCurrent on the source without asking whether there is one. The collection can be created without a source, and ResourceManager does exactly that for a temporary set of objects. Renumbering such a collection sets all the numbers correctly and then fails with a null reference. Skipping the source step when there is none is enough. Numbering also resets the mark to the count, since after it no object holds a higher number. ImageObject removes an object, renumbers and then adds another, and that sequence gives the same numbers as now.

The indexer, ChangeObject and the new check all ask the same question: where in the list is the object with this number? I want a single answer to that, so all three go through IndexOfNumber, which returns the first matching position or -1. The indexer keeps its first-match behaviour and still returns null when nothing matches. Having two loops with slightly different shapes for one rule is how they would drift apart.

Tests should pin down both numbering cases above, including the exact numbers 6, 7, 8 and 10 in the first and 11 in the second, so that neither the collision nor an unwanted jump returns. They should check that plain additions still give 1, 2, 3, that an unnumbered replacement is found under the old number while a numbered one keeps its own, and that replacing a number nobody holds leaves the list and the new object untouched. Finally, renumbering a collection without a source should give 1 to n and not throw, and objects inserted through IList with high numbers should be respected by later additions.

@@ -1,9 +1,10 @@
 /*
  * Holds PDF objects in insertion order and looks them up by their object number rather than by
  * list position. When a shared number source is given, Add gives each unnumbered object the next
- * number from it, and Numbering renumbers all entries from 1 and moves the source to the count so
- * later additions follow on. FindObject and FindObjects match an exact type or any of its base
- * classes.
+ * number from it that no object in the list holds yet, and Numbering renumbers all entries from 1
+ * and moves the source to the count so later additions follow on. An unnumbered object that
+ * replaces another one takes over its number. FindObject and FindObjects match an exact type or
+ * any of its base classes.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
         private ObjectNumberSource m_Counter;
         string m_Version = 1.4f.ToString("F");
         float m_VersionNumver = 1.4f;
+        // No object entered the list with a number above this one. It may be too high after a
+        // removal, which only costs NextFreeNumber a needless search.
+        private int m_HighestNumber = 0;
 
         internal PDFObjectCollection()
         {
@@ -38,11 +42,8 @@
         {
             get
             {
-                foreach (PDFObject o in base.InnerList)
-                {
-                    if (o.Number == idx) return o;
-                }
-                return null;
+                int pos = IndexOfNumber(idx);
+                return pos < 0 ? null : (PDFObject)base.InnerList[pos];
             }
         }
 
@@ -66,18 +67,20 @@
         }
 
         /// <summary>
-        /// The new object keeps the old one's list position; nothing changes when no object has
-        /// that number.
+        /// The new object keeps the old one's list position. If it has no number yet, it also takes
+        /// over the old one's number, so a lookup by that number finds it; a number of its own is
+        /// kept. Nothing changes when no object has the number idx.
         /// </summary>
         internal void ChangeObject(int idx, PDFObject obj)
         {
-            int i = 0;
-            while (i < base.InnerList.Count)
-            {
-                if (((PDFObject)base.InnerList[i]).Number == idx) break;
-                i++;
-            }
-            if (i < base.InnerList.Count) base.InnerList[i] = obj;
+            int pos = IndexOfNumber(idx);
+            if (pos < 0) return;
+            if (obj != null)
+            {
+                if (obj.Number == 0) obj.Number = idx;
+                NoteNumber(obj.Number);
+            }
+            base.InnerList[pos] = obj;
         }
 
         public int Add(PDFObject obj)
@@ -88,14 +91,16 @@
             {
                 if (obj.Number == 0)
                 {
-                    obj.Number = m_Counter.Next();
+                    obj.Number = NextFreeNumber();
                 } else
                 {
                     // The list size is read before this object is added, so with 3 objects the
-                    // source is set to 4.
+                    // source is set to 4. That can lie below numbers still in the list, which is
+                    // why NextFreeNumber checks every number it takes.
                     m_Counter.SetCurrent(base.InnerList.Count + 1); 
                 }
             }
+            NoteNumber(obj.Number);
             return base.InnerList.Add(obj);
         }
         public void Remove(PDFObject obj)
@@ -137,7 +142,7 @@
         }
 
         /// <summary>
-        /// Example: three objects get 1, 2 and 3, and the source is set to 3.
+        /// Example: three objects get 1, 2 and 3, and the source, if there is one, is set to 3.
         /// </summary>
         public void Numbering()
         {
@@ -145,7 +150,56 @@
             {
                 ((PDFObject)base.InnerList[i]).Number = i + 1;
             }
-            m_Counter.SetCurrent(base.InnerList.Count); 
+            m_HighestNumber = base.InnerList.Count;
+            if (m_Counter != null) m_Counter.SetCurrent(base.InnerList.Count);
+        }
+
+        // Add and ChangeObject work on InnerList, which raises no events. These two cover objects
+        // that are put in through the IList interface.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            PDFObject obj = value as PDFObject;
+            if (obj != null) NoteNumber(obj.Number);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            PDFObject obj = newValue as PDFObject;
+            if (obj != null) NoteNumber(obj.Number);
+        }
+
+        /// <summary>
+        /// List position of the first object with the given number, or -1 when there is none.
+        /// </summary>
+        private int IndexOfNumber(int number)
+        {
+            for (int i = 0; i < base.InnerList.Count; i++)
+            {
+                if (((PDFObject)base.InnerList[i]).Number == number) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes numbers from the source until one is free in this collection. Example: with the
+        /// objects 1, 4, 5 and 9 and the source at 4, the result is 6.
+        /// </summary>
+        private int NextFreeNumber()
+        {
+            int number = m_Counter.Next();
+            // A number above the highest one seen cannot be taken, so the usual case needs no search.
+            while (number <= m_HighestNumber && IndexOfNumber(number) >= 0)
+            {
+                number = m_Counter.Next();
+            }
+            return number;
+        }
+
+        private void NoteNumber(int number)
+        {
+            if (number > m_HighestNumber) m_HighestNumber = number;
         }
     }
 }
